When several collected items fly to a level target at once, the completion marker can appear and the progress text vanish as soon as the first one lands, while the others are still in the air. The target looks done before its last pieces arrive, and the late ones land on an icon that already shows as complete. Some layouts will want that prompt response, so make the behaviour selectable per target display: when selected, the marker waits for the last flying copy. Left unselected, which is the default, everything behaves as it does today.

The landing handler calls setAmount for each copy that arrives. An unforced call moves the shown number by one unit, but the completion test beside it does not look at the shown number at all: it compares item.complete with item.amount. The item's own count probably runs ahead of the animation, since the copies are only the visual side of a collection. So the first landing can already find the target met, set _finished, activate the marker and hide the text field.

Take a normal target with amount 5, 3 on display, item.complete already at 5 and two copies in the air. Today the first landing sets the text to 4, finds 5 >= 5, and switches to the marker while the second copy is still flying. A residue target with amount 0, 2 on display, item.complete at 0 and two copies does the same in the other direction: the text goes to 1, 0 <= 0 holds, and the marker comes up one copy early.

What is missing is knowledge of how many copies are still up. The existing _inMove is a bool set when a move starts, so it cannot tell one flight from three. I want an integer, _flights, that goes up where _inMove becomes true and down at the start of the landing handler. Decrementing before setAmount matters: the copy that has just landed must not count as one still to wait for. I leave _inMove alone, because turning it into a counter would alter when the number is synchronised for every existing target, and nobody who keeps the default should get that.

Another route is to test the shown _complete against the amount instead of the item's count. That ties completion to the number of copies matching the number of units exactly. If one copy stood for two units, the display would reach 4 of 5 and the marker would not come up on that landing. Counting flights has no such dependency: once the target is met and nothing is in the air, it is finished, whatever number the steps reached.

The behaviour becomes a public bool, completeAfterFlights, next to the other inspector fields. DisplayLevelUI instantiates target displays from a prefab, so a serialised field is the natural place for a per-layout choice, and a prefab that has never stored it gets false. With false, _finishPending is always false and _finished equals the same comparison as before, so the marker comes up at the same moment as now.

With the option on, the first example runs differently. The first landing drops _flights from 2 to 1, the text becomes 4, the target is reached but _finishPending is set and _finished stays false. The second landing drops _flights to 0, the text becomes 5, nothing is pending any more, and the marker replaces the text. The residue case goes 1, then 0, then the marker.

The awkward case is more copies than units. With three copies for the same two units, the second landing brings the display to 5 with one copy still up, so completion is held. On the third landing neither amount nor complete differs from what is shown, and the body of setAmount does not run. If completion were only decided there, the marker would never appear on that landing. So the handler itself checks for a pending finish once _flights is 0, and the marker code moves into a small method that both paths share. Recomputing _finishPending whenever the values change also means a held finish is dropped if the target stops being met in the meantime.

The option relies on every started flight reaching its landing callback. The present _inMove flag leans on the same callback to be cleared, so this is no new kind of assumption. Tests should pin down the default with two copies, where the marker shows on the first landing, then the option with two copies, with a surplus copy, and with a residue target. A target met with no copy in the air should show its marker at once in both modes.

@@ -21,12 +21,19 @@
 		public TMPro.TextMeshProUGUI textField;
 		public NumTweenTextController tweenTextController;
 		public GameObject complete;
+		/// <summary>
+		/// When set, the completion marker waits until every flying copy has landed. Otherwise it
+		/// appears on the first update that finds the target met.
+		/// </summary>
+		public bool completeAfterFlights;
 		
 		private TargetItem _item;
 		private DisplayObject _renderer;
 		private int _amount;
 		private int _complete;
 		private bool _finished;
+		private bool _finishPending;
+		private int _flights;
 		private bool _inMove;
 		private bool _animationInProgress;
 
@@ -80,25 +87,28 @@
 				_amount = item.amount;
 				_complete = force ? item.complete : _complete + ( !item.residue ? 1 : -1 );
 				tweenTextController.setText( _complete, _amount );
-				if( !item.residue )
-				{
-					_finished = item.complete >= item.amount;
-				}
-				else
-				{
-					_finished = item.complete <= item.amount;
-				}
+				bool reached = !item.residue ? item.complete >= item.amount : item.complete <= item.amount;
+				_finishPending = reached && completeAfterFlights && _flights > 0;
+				_finished = reached && !_finishPending;
 				if( _finished )
 				{
-					if( complete != null )
-					{
-						complete.SetActive( true );
-					}
-					if( textField != null )
-					{
-						textField.gameObject.SetActive( false );
-					}
-				}
+					showFinished();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the progress text for the completion marker.
+		/// </summary>
+		private void showFinished()
+		{
+			if( complete != null )
+			{
+				complete.SetActive( true );
+			}
+			if( textField != null )
+			{
+				textField.gameObject.SetActive( false );
 			}
 		}
 
@@ -111,17 +121,27 @@
 			}
 			DisplayObject renderer = null;
 			_inMove = true;
+			_flights++;
 			
 			Timers.OnTimerHandler animationCompleteHandler = sender=>
 			{
 				_animationInProgress = false;
 			};
 			UnityEvent onComplete = new UnityEvent();
-			// On landing, the handler steps the count and pulses the icon prefab at most once per
-			// 0.5 seconds. It then clears the in-move flag and disposes the flying copy.
+			// On landing, the handler steps the count, shows a held completion marker after the last
+			// flight and pulses the icon prefab at most once per 0.5 seconds. It then clears the
+			// in-move flag and disposes the flying copy.
 			UnityAction complete = ()=>
 			{
+				_flights--;
 				setAmount();
+				// A surplus copy changes no count, so setAmount alone would leave the finish held.
+				if( _finishPending && _flights == 0 )
+				{
+					_finishPending = false;
+					_finished = true;
+					showFinished();
+				}
 				if( !_animationInProgress )
 				{
 					Transition.targetReceive( ((DisplayItem)_renderer).prefab );
